The test for stepping back through the options screens can pass even if Controls never opens, or if Credits stays up after Escape. It should fail in both cases, so that a broken button or back step is noticed. Every existing check should stay.

The button half of this test taps Controls, taps Close Controls and then asserts that Options Panel is shown and Controls Panel is not. Both conditions already hold before the first tap, because the preceding assertion has just confirmed Options Panel. The results of the two taps are dropped, so nothing proves that Controls Panel was ever on screen. The Escape half has a related gap: after leaving Credits it only asks whether Options Panel is shown, not whether Credits Screen has gone.

Take a Controls button that does nothing. Today both taps have no effect, Options Panel is still true, Controls Panel is still false, and the check passes. With the opening pinned down, Shown("Controls Panel") is false right after the tap and the test stops there. Now take an Escape that brings Options Panel back but leaves Credits Screen up. Shown("Options Panel") alone is true and passes today; joined with !Shown("Credits Screen") it becomes false.

I assert on the state between opening and closing instead of only on what Tap returns, since a tap may land on a button that has lost its action. The return values are worth asserting too, because they point straight at the step that failed. In the Escape half, a Controls tap that does nothing would probably be caught already, as Escape would then leave Options, but the failure would show up one step late and blame the wrong thing.

For Credits I can reuse the pair the button half already asserts, Credits Screen shown and Options Panel hidden. For Controls I only require Controls Panel to be shown: these lines don't settle whether Options Panel hides beneath it, and the test shouldn't invent that rule. I also assume the panel appears on the tap itself with no extra frame, as Credits does; that is likely but has to be confirmed by running it. The closing checks and the final one on Quit Window stay as they are.

@@ -86,18 +86,23 @@
         Assert.True(Shown("Credits Screen") && !Shown("Options Panel"));
         Engine.Tap("Close Credits");
         Assert.True(Shown("Options Panel") && !Shown("Credits Screen"));
-        Engine.Tap("Controls");
-        Engine.Tap("Close Controls");
+        // Options Panel is up already, so Controls must be seen open first; otherwise the check
+        // after closing it would hold even if the button did nothing.
+        Assert.True(Engine.Tap("Controls"));
+        Assert.True(Shown("Controls Panel"));
+        Assert.True(Engine.Tap("Close Controls"));
         Assert.True(Shown("Options Panel") && !Shown("Controls Panel"));
         Engine.Tap("Close Options");
         Assert.True(Shown("Main Menu") && !Shown("Options Panel"));
-        Engine.Tap("Options");
-        Engine.Tap("Credits");
+        Assert.True(Engine.Tap("Options"));
+        Assert.True(Engine.Tap("Credits"));
+        Assert.True(Shown("Credits Screen") && !Shown("Options Panel"));
         // Escape closes Credits and Controls as their close buttons do; a third Escape leaves
         // Options for the menu without opening the quit window.
         Escape();
-        Assert.True(Shown("Options Panel"));
-        Engine.Tap("Controls");
+        Assert.True(Shown("Options Panel") && !Shown("Credits Screen"));
+        Assert.True(Engine.Tap("Controls"));
+        Assert.True(Shown("Controls Panel"));
         Escape();
         Assert.True(Shown("Options Panel") && !Shown("Controls Panel"));
         Escape();
